The tutorial's navigation only behaves when the page list and the scene happen to be set up a certain way. If the page list is empty, Next does nothing at all, and the player's only way out is Exit. Before the first click, nothing makes sure that page 0 is the only visible page or that the previous button is hidden. Button state is also set only for the first five pages. The navigation should follow the page list for any length, including none, so that a tutorial with more pages, or a scene set up differently, cannot leave the player stuck.

The controller keeps a single `pageIndex`. `NextPage` advances it while `pageIndex < pages.Length - 1`. Otherwise, guarded by `else if (pageIndex == pages.Length - 1)`, it builds the retry and quit targets and opens the end popup. `PrevPage` steps back while the index is above 0. `PageShow` hides every page, sets the two buttons with a switch over the index, and then activates the current page.

With an empty `pages` array, `pages.Length - 1` is -1. Pressing Next with `pageIndex` at 0 fails `0 < -1` and also fails `0 == -1`, so the click does nothing. The Next button stays visible but is inert. That is the clearest dead end in the current lines. The popup branch is really meant as "there is nothing further to go to", and an empty list is exactly that case. Once the first condition has failed, the index is either on the last page or there are no pages, so a plain `else` covers both. I prefer that over adding a separate empty check that would repeat the popup code.

Button visibility is the second weak spot. The switch only knows indices 0 to 4, and its own comment says later pages keep whatever state the previous page left. When the player walks forward from page 4, that leftover state happens to be "both visible", so the bug stays hidden. It is still an implicit dependency on navigation order and on pages 0 to 4 all being present. The rule the switch encodes is simple: the previous button appears whenever there is a page before the current one, and the next button is always on, because on the last page it opens the popup. I am replacing the switch with `prevButton.gameObject.SetActive(pageIndex > 0)` and an unconditional next activation. That gives the same result for indices 0 to 4 and the intended result beyond them. Extending the case list to more numbers would just move the limit.

Third, `Start` only wires the listeners and never calls `PageShow`. Until the first click, which page is visible and whether the previous button shows depends entirely on how the scene was saved. If two pages were left active in the editor, both stay on screen until Next is pressed. A visible previous button on page 0 also does nothing when clicked. Calling `PageShow()` at the end of `Start` syncs the display with `pageIndex` 0 from the first frame. `PageShow` already survives an empty list, because `PageInit` loops over nothing and the final `pageIndex < pages.Length` check skips the activation. So `Start` needs no extra condition.

Because of these changes, that final check now protects only the empty-list case: with pages present, the index never leaves 0 to `pages.Length - 1`. Its comment claims it guards an index beyond the array, so I am rewording it, along with the class summary. The summary currently promises a range of 0 to `pages.Length - 1`, which is meaningless when the length is 0.

Two examples. With zero pages: today, Next at index 0 leaves everything unchanged. Afterwards, Next opens the "EndTuto" popup with the same Retry and Quit targets the last page already uses. With seven pages, going from index 6 back to 5 and forward again: today the switch touches neither button, and the state is whatever was last set. Afterwards, both buttons are set explicitly to visible on each of those pages, and index 0 always hides the previous button.

What stays the same: retry and quit targets, the popup texts, `Exit`, and how the index moves. Another behaviour a caller can notice is that `Start` now immediately hides all pages but page 0 and hides the previous button. That matches what `PageShow` already does on page 0. A test harness that invokes `Start` must have `pages` assigned. The test setup assigns the controller's fields by name, probably including `pages`, but that still has to be checked.

Tests should cover these cases. After `Start` with three pages, only page 0 is active and the previous button is hidden. With an empty array, Next opens the result popup. With six or more pages, stepping to index 5 and beyond leaves both buttons visible, and stepping back to 0 hides the previous button again.

@@ -4,7 +4,8 @@
 namespace Allavex.CodingBlock
 {
     /// <summary>
-    /// Paged tutorial. The prev and next checks keep pageIndex within 0 to pages.Length - 1.
+    /// Paged tutorial. The prev and next checks keep pageIndex within 0 to pages.Length - 1,
+    /// or at 0 when there are no pages. The buttons follow pageIndex for any number of pages.
     /// </summary>
     public class GP_TutorialController : MonoBehaviour
     {
@@ -25,6 +26,10 @@
             prevButton.onClick.AddListener(PrevPage);
             nextButton.onClick.AddListener(NextPage);
             exitButton.onClick.AddListener(Exit);
+
+            // Sync the visible page and the buttons with pageIndex instead of relying on how the
+            // scene was saved.
+            PageShow();
         }
 
         private void OnDestroy()
@@ -36,13 +41,14 @@
 
         private void NextPage()
         {
-            // On the last page, Next opens the end popup instead of advancing.
+            // On the last page, Next opens the end popup instead of advancing. With no pages at
+            // all there is nothing to advance to, so Next opens the end popup straight away.
             if (pageIndex < pages.Length - 1)
             {
                 pageIndex++;
                 PageShow();
             }
-            else if (pageIndex == pages.Length - 1)
+            else
             {
                 string _retScene;
                 // Quit goes back to the scene recorded before the tutorial, or to "Lobby" when
@@ -96,24 +102,12 @@
             // Every page is hidden first, so only the current one stays active.
             PageInit();
 
-            // Only indices 0 to 4 set the buttons. Later pages keep whatever button state the
-            // previous page left.
-            switch (pageIndex)
-            {
-                case 0:
-                    prevButton.gameObject.SetActive(false);
-                    nextButton.gameObject.SetActive(true);
-                    break;
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                    prevButton.gameObject.SetActive(true);
-                    nextButton.gameObject.SetActive(true);
-                    break;
-            }
+            // The previous button shows whenever there is a page before the current one. The next
+            // button stays on for every page, since on the last one it opens the end popup.
+            prevButton.gameObject.SetActive(pageIndex > 0);
+            nextButton.gameObject.SetActive(true);
 
-            // Keeps an index beyond the array from throwing.
+            // Keeps an empty page list from throwing.
             if(pageIndex < pages.Length)
                 pages[pageIndex].SetActive(true);
         }
